When more than one new victory with the same allied clan is staged on a SubclanVictoryItem before it animates, only the last one staged ever plays. If the victories belong to different champions, the earlier champion stays at its old level until the item is set again, so the checklist under-reports what the player has won. Every staged victory should end up shown. Champions should be revealed one after the other, with the applied callback running for each. Several victories for one champion should play as a single step from the lowest old level to the highest new one.

The item keeps its displayed levels in shownLevels, one slot per champion, but it remembers only one staged victory, in the single field pendingChange. Those two shapes do not match. Staging writes the old level into the slot of the champion concerned and then relies on pendingChange to raise it again later. As soon as a second victory is staged, the first reference is overwritten, and nothing remembers that the first champion's slot was lowered on purpose.

Take a concrete case. Champion 0 goes from 5 to 8 and champion 1 from 2 to 4, both with the same allied clan. After staging both, shownLevels holds 5 and 2, and pendingChange is the champion 1 change. AnimateChangeCoroutine raises slot 1 to 4, clears pendingChange, shows, invokes the callback once and waits. Slot 0 stays at 5. A second run of the coroutine finds pendingChange null and breaks at once, so the 8 appears only when Set reads the levels from the data again. Until then the display is worse than if the victory had never been staged.

This is easy to reach by design, because an item stands for an allied clan and not for a champion: ClanChecklistSection builds its items from a main clan, another clan and the save. Two wins with different champions and the same ally therefore land on one item. How often several changes are staged before an animation depends on the section's flow, which I still have to check, but the item accepts them and returns true, so it should honour them.

The same champion can also be staged twice, and there the single field is wrong in a quieter way. With 3 to 5 followed by 5 to 6, the slot is set to 3 and then to 5, so the first victory is revealed before anything animates, although the final level of 6 is right. In the other order, 5 to 6 and then 3 to 5, the slot ends at 3, the pending change carries 5, and the animation stops at 5. The 6 is lost.

What the coroutine really needs per champion is just the level to raise the slot to. So I replace pendingChange with pendingLevels, an array of nullable ints sized like shownLevels, where null means nothing is staged. Null is a safer marker than a magic number, since the levels are plain ints and I would rather not claim one of them for a second meaning.

I considered a queue of ChecklistChangeData played in arrival order. It would cover different champions, but a change staged twice would then animate twice, whereas today restaging simply replaces the field. It would also need extra care so that a later change for the same champion does not lift the displayed level early. Folding into one slot per champion avoids both: staging the same change again leaves the same minimum and maximum.

In TrySetChangeData the first victory for a champion behaves as now: the slot takes oldValue, and newValue is kept for later. If that champion already has something pending, the slot takes the smaller of what it shows and oldValue, and the pending level takes the larger of the two new values. Both orders of the 3 to 5 and 5 to 6 example then give a displayed 3 and a pending 6, and the animation goes straight to 6. The index is still change.level, which the present line already uses for shownLevels, so the new array is reached no differently.

The coroutine then goes through the champions by index and skips those with nothing pending. For each remaining one it clears the pending level, raises the slot with the same Mathf.Max as before, shows, invokes the callback and waits for changeAnimationSpacing. In the first example, slot 0 goes to 8, the spacing passes, and slot 1 goes to 4. With one staged victory the sequence is what it is today, and with none the coroutine still finishes without waiting or calling back.

A caller will notice one difference: with two champions staged, changeAppliedCallback runs twice in a single run and the spacing is waited twice. That seems right to me, as the callback receives the position at which a change was applied and there are two changes. If the caller instead starts one animation per change, the first run plays both and the second has nothing left, which is harmless.

Resetting needs attention because the coroutine can now resume after a wait with work still to do. Set empties each pending level in the loop that refills shownLevels, and Clear empties the whole array. Since the coroutine reads pendingLevels afresh for each champion, an item that is set or cleared during the wait has nothing left to play, and the coroutine does not go on to show an item whose data is null.

A test should stage two champions, check that both old levels show, run the coroutine to its end, and expect both new levels and two callbacks. Another should stage one champion twice in both orders and expect 3 and then 6, with a single callback. A third should call Clear during the first wait and confirm that resuming applies nothing more. The single-victory case deserves a check too, as it is the common path.

@@ -38,14 +38,15 @@
 	public Data data;
 
 	private readonly int[] shownLevels = new int[NumChampions];
-	private ChecklistChangeData pendingChange;
+	// The level each champion's staged victory will show once animated; null when none is staged.
+	private readonly int?[] pendingLevels = new int?[NumChampions];
 
 	public void Set(Data setData, int index)
 	{
 		data = setData;
-		pendingChange = null;
 		for (int i = 0; i < NumChampions; i++)
 		{
+			pendingLevels[i] = null;
 			shownLevels[i] = setData.GetHighestAscensionLevel(i);
 		}
 		Show();
@@ -54,7 +55,7 @@
 	public void Clear()
 	{
 		data = null;
-		pendingChange = null;
+		Array.Clear(pendingLevels, 0, pendingLevels.Length);
 		victoryLabel.SetTextSafe(string.Empty);
 	}
 
@@ -65,7 +66,8 @@
 
 	/// <summary>
 	/// Takes the change if it is a victory with this item's clans; the old level shows until the
-	/// change is animated.
+	/// change is animated. Each champion can have a victory staged at the same time, and several
+	/// for one champion are joined into a single step.
 	/// </summary>
 	public bool TrySetChangeData(ChecklistChangeData change)
 	{
@@ -73,23 +75,43 @@
 		{
 			return false;
 		}
-		pendingChange = change;
-		shownLevels[change.level] = change.oldValue;
+		int championIndex = change.level;
+		int? pendingLevel = pendingLevels[championIndex];
+		if (pendingLevel.HasValue)
+		{
+			// Go from the lowest old level to the highest new one, whatever order they come in.
+			shownLevels[championIndex] = Mathf.Min(shownLevels[championIndex], change.oldValue);
+			pendingLevels[championIndex] = Mathf.Max(pendingLevel.Value, change.newValue);
+		}
+		else
+		{
+			shownLevels[championIndex] = change.oldValue;
+			pendingLevels[championIndex] = change.newValue;
+		}
 		Show();
 		return true;
 	}
 
+	/// <summary>
+	/// Shows the staged victories, one champion after the other. The callback runs once for each
+	/// champion whose level is applied.
+	/// </summary>
 	public IEnumerator AnimateChangeCoroutine(BalanceData.ChecklistChangeAnimationTiming timing, Action<Vector3> changeAppliedCallback)
 	{
-		if (pendingChange == null)
+		for (int i = 0; i < NumChampions; i++)
 		{
-			yield break;
+			// Read afresh after each wait: the item may have been set or cleared meanwhile.
+			int? pendingLevel = pendingLevels[i];
+			if (!pendingLevel.HasValue)
+			{
+				continue;
+			}
+			pendingLevels[i] = null;
+			shownLevels[i] = Mathf.Max(shownLevels[i], pendingLevel.Value);
+			Show();
+			changeAppliedCallback?.Invoke(transform.position);
+			yield return CoreUtil.WaitForSecondsOrBreak(timing.changeAnimationSpacing);
 		}
-		shownLevels[pendingChange.level] = Mathf.Max(shownLevels[pendingChange.level], pendingChange.newValue);
-		pendingChange = null;
-		Show();
-		changeAppliedCallback?.Invoke(transform.position);
-		yield return CoreUtil.WaitForSecondsOrBreak(timing.changeAnimationSpacing);
 	}
 
 	private void Show()
